Once all eight chart colors are taken in a trend view, every further curve created in the list gets the same standard text color, so those curves cannot be told apart. They should be spread evenly over the chart colors. Creation while a chart color is still free stays as it is.

GetDefaultTrendThemeColorNoDuplicated tries `Smart-chart-1` to `Smart-chart-8` in order and returns the first one that is not in assignedTrendThemeColors. When all eight are present, it returns `Smart-std-text`. That fallback is one constant, and nothing checks whether a curve already has it, so every curve created after that point ends up with an identical color. The limit on the number of curves comes from the list control through MaxNumOfCurves, and it probably allows more than eight, so this state is reachable in normal use.

I want the method to return the chart color that the fewest curves use, with the lowest number winning a tie. The HashSet cannot support this, because it records only that a color is taken and not how often. A List keeps the repeats, and a count per color is cheap for so few curves. Restarting at `Smart-chart-1` whenever the palette is full would be simpler, but it would only move the pile-up from the text color to the first chart color. Adding more theme color names is no option either, because I would have to check that the theme defines them.

With chart colors 1 and 2 each used once, the present code returns `Smart-chart-3`, and so does the new code, because color 3 is the first with zero uses. With all eight used once, the present code returns `Smart-std-text` for the ninth curve and again for the tenth. The new code returns `Smart-chart-1` for the ninth and, since that color then has two uses, `Smart-chart-2` for the tenth. If the curve with color 3 is removed from a full view, color 3 has no uses and is chosen next.

Curves that already have `Smart-std-text` keep it, since the method only supplies a color for the new curve, and their color matches none of the eight names when uses are counted. The comments that promise an unused color need to describe the full palette case too. A test should pin down the first free color, the ninth and tenth curve, and the choice of a color freed by a removal.

@@ -257,8 +257,8 @@
 
                     if (args.NewObject.BaseHmiObject is HmiXYCurve hmiCurve)
                     {
-                        // Gives the new curve a chart color not used by any other curve in the
-                        // view.
+                        // Gives the new curve a free chart color, or the least used one when every
+                        // chart color is already taken in the view.
                         var trendThemeColor = GetDefaultTrendThemeColorNoDuplicated();
                         hmiCurve.CurveColor = new ComplexColor(new SimpleColor(trendThemeColor));
                     }
@@ -297,13 +297,14 @@
 
         /// <summary>
         /// Retrieves a trend theme color that has not been assigned to any 
-        /// other curve within the associated trend view. Assumes that every curve is assigned
-        /// a distinct theme color, not no color.
+        /// other curve within the associated trend view. When every chart color is already
+        /// assigned, the one used by the fewest curves is returned.
         /// </summary>
         private string GetDefaultTrendThemeColorNoDuplicated()
         {
             // Holds theme colors only; curves whose color has no theme color are not added.
-            HashSet<string> assignedTrendThemeColors = new();
+            // A color shared by several curves is kept once per curve, so its uses can be counted.
+            List<string> assignedTrendThemeColors = new();
 
             if (typeDescr.Instance is XYTrendView trendViewCtrl)
             {
@@ -321,19 +322,22 @@
                 }
             }
 
-            // Tries the eight chart colors in order and returns the first free one, so with chart
-            // colors 1 and 2 taken it returns chart color 3.
+            // Picks the least used of the eight chart colors; the lowest number wins a tie, so with
+            // chart colors 1 and 2 taken it returns chart color 3.
+            var leastUsedColor = string.Empty;
+            var leastUses = int.MaxValue;
             for (int i = 1; i <= 8; i++)
             {
                 var color = $"Smart-chart-{i}";
-                if (!assignedTrendThemeColors.Contains(color))
-                {
-                    return color;
-                }
-            }
-
-            // Default return when every chart color is already assigned
-            return "Smart-std-text";
+                var uses = assignedTrendThemeColors.Count(assigned => assigned == color);
+                if (uses < leastUses)
+                {
+                    leastUsedColor = color;
+                    leastUses = uses;
+                }
+            }
+
+            return leastUsedColor;
         }
     }
 }
